On the protected data device selection page, a password confirmation that is merely unfinished is reported exactly like one that is wrong. With a password entered and the confirmation still empty or only partly typed, the check gives the mismatch message with the error icon. Users should see the error icon only once the confirmation can no longer become the password by typing on. Until then the same message should carry the warning icon, and Next must stay blocked as today. Bound controls should also be able to read, and be notified of, how far the entry has come.

The page has two text properties, Password and PasswordConfirm, and CanMoveToNextPage judges them with two tests. An empty password gives error id 4706 with MessageBoxImage.Exclamation. After that, any difference between the two strings gives error id 4201 with MessageBoxImage.Hand. The second test is a plain inequality, so it knows only equal and not equal.

That is too coarse for something typed one character at a time. Each setter raises NextIsEnabled so that bound controls look at it again, and that property probably leads back into CanMoveToNextPage, though this still has to be checked in the base class. If so, the page goes through the mismatch branch on nearly every keystroke of a perfectly normal entry. Even if the check only runs on an attempt to move on, an untouched confirmation is reported as though the user had typed something wrong.

Take Password as "secret" and PasswordConfirm as "sec". Today the inequality holds, so the result is false with id 4201 and the Hand image. With PasswordConfirm as "sex" the result is precisely the same. The first user only has to type on, while the second has to go back and correct something, and the page gives them no way to tell these situations apart.

What I want is a small notion of stage: no password yet, a confirmation that can still become the password, a confirmation that cannot, and a confirmed pair. I model it as an enum, PasswordEntryStage, with a read-only property PasswordStage on the view model. Two or three separate booleans would carry the same information but would allow combinations that make no sense, and every binding would have to know in which order to read them.

The property is computed from the two strings on each read and not stored. A stored stage would have to be refreshed in both setters before NextIsEnabled is raised, or a control that reacts to that notification could act on the previous stage. Computing it costs one or two short string comparisons, which is nothing at typing speed, and there is no order to get wrong.

The line between unfinished and wrong is a prefix test. If the password starts with what stands in the confirmation, typing on can still complete it, so the stage is Unconfirmed. Otherwise it is Mismatched. I pass StringComparison.Ordinal because the equality operator on strings compares ordinally as well, whereas the default StartsWith depends on the culture and could accept a prefix that can never grow into an equal string.

With the new lines, "secret" against "sec" gives Unconfirmed: the result is still false and the id is still 4201, but the image is Exclamation. "secret" against "sex" gives Mismatched and keeps 4201 with Hand. "secret" against "secrets" is Mismatched too, because the confirmation has run past the password and no further character can repair it. "secret" against "secret" is Confirmed, so the method falls through to the success part.

Empty and null values need a little care. Both backing fields start out as null, and a null passed to StartsWith would throw, so an empty or null confirmation is settled by String.IsNullOrEmpty before the prefix test is reached. The password is tested for emptiness before anything else, which also means that two empty fields count as Missing and never as Confirmed. That matches the present order, where the empty password is caught ahead of the comparison.

I keep id 4201 for the unfinished case and do not introduce a message of its own. A new id would need text in every translation, which does not belong to this class, and the existing message still applies because the two entries do differ at that moment. The image is what carries the severity, and Exclamation is already what this method uses for a password that has not been entered, so an unfinished confirmation joins the same family. The price is that someone who stops one character short sees a warning and not an error, but Next is refused all the same.

Both setters have to announce PasswordStage as well, since a change in either string can move it. I raise it after the property's own name and before NextIsEnabled, so a control showing the stage is up to date by the time the button is looked at again. It is raised on every real change, even when the stage happens to stay the same; that is harmless, and avoiding it would bring back the stored value I decided against.

ProtectUSBVM derives from this class, so it inherits the property and, wherever it relies on this check, the softer icon too. That is desirable, because it shares the same pair of fields. I should check that it does not already declare a member called PasswordStage, which would hide mine. The view's code-behind only calls Refresh on this type, and nothing here affects that call. The comment at the top of the class also describes what the setters raise, so it has to mention the stage.

Tests should pin the stage for a null and an empty password, for an empty and a null confirmation, for a proper prefix, for a diverging confirmation, for one that is too long, for one that differs only in case, and for an equal pair. With a wizard and device for which the base check passes, they should also pin the id, the image and the false result for each of the three blocking stages. One more test should record the notifications from each setter and expect PasswordStage to come before NextIsEnabled. The case example matters because "secret" against "Sec" has to be Mismatched, which confirms that the comparison is case-sensitive.

@@ -1,7 +1,9 @@
 /*
  * Holds a password and its confirmation for a device selection wizard page, and decides whether
- * the wizard may move on. Each setter also raises NextIsEnabled so that bound controls re-check
- * it. Showing the page clears both fields. CanMoveToNextPage skips all checks unless the wizard is
+ * the wizard may move on. PasswordStage tells a confirmation that is still being typed from one
+ * that cannot match any more. Each setter also raises PasswordStage and NextIsEnabled so that bound
+ * controls re-check them. Showing the page clears both fields.
+ * CanMoveToNextPage skips all checks unless the wizard is
  * unlocked. Otherwise it runs the base check first, then the password checks, and sets an error id
  * and image on failure.
  */
@@ -12,6 +14,20 @@
 
 namespace ObneVik.ViewModel.Wizards.Pages
 {
+    /// <summary>
+    /// Tells how far the entry of a password and its confirmation has come.
+    /// </summary>
+    internal enum PasswordEntryStage
+    {
+        // No password has been entered yet.
+        Missing,
+        // The confirmation is empty or is the beginning of the password, so it can still match.
+        Unconfirmed,
+        // The confirmation differs in a way that typing on in it cannot repair.
+        Mismatched,
+        Confirmed
+    }
+
     /// <summary>
     /// Represents the view model for a device selection page for protected data.
     /// </summary>
@@ -30,6 +46,7 @@
 
                 _password = value;
                 OnPropertyChanged("Password");
+                OnPropertyChanged("PasswordStage");
                 OnPropertyChanged("NextIsEnabled");
             }
         }
@@ -45,7 +62,26 @@
 
                 _passwordConfirm = value;
                 OnPropertyChanged("PasswordConfirm");
+                OnPropertyChanged("PasswordStage");
                 OnPropertyChanged("NextIsEnabled");
+            }
+        }
+
+        public PasswordEntryStage PasswordStage
+        {
+            get
+            {
+                // An empty password is caught first, so the other stages only appear for a
+                // non-empty password.
+                if (String.IsNullOrEmpty(Password))
+                    return PasswordEntryStage.Missing;
+                if (Password == PasswordConfirm)
+                    return PasswordEntryStage.Confirmed;
+                if (String.IsNullOrEmpty(PasswordConfirm) ||
+                    Password.StartsWith(PasswordConfirm, StringComparison.Ordinal))
+                    return PasswordEntryStage.Unconfirmed;
+
+                return PasswordEntryStage.Mismatched;
             }
         }
 
@@ -81,19 +117,22 @@
             if (!base.CanMoveToNextPage(false, notifyLinkedModel))
                 return false;
 
-            if (String.IsNullOrEmpty(Password))
+            switch (PasswordStage)
             {
-                ErrorText.TranslationId = 4706;
-                ErrorMessageImage = MessageBoxImage.Exclamation;
-                return false;
-            }
-            // An empty password is caught first, so the mismatch error only appears for a
-            // non-empty password.
-            if (Password != PasswordConfirm)
-            {
-                ErrorText.TranslationId = 4201;
-                ErrorMessageImage = MessageBoxImage.Hand;
-                return false;
+                case PasswordEntryStage.Missing:
+                    ErrorText.TranslationId = 4706;
+                    ErrorMessageImage = MessageBoxImage.Exclamation;
+                    return false;
+                // An unfinished confirmation blocks the page like a wrong one, but is only shown
+                // as a warning.
+                case PasswordEntryStage.Unconfirmed:
+                    ErrorText.TranslationId = 4201;
+                    ErrorMessageImage = MessageBoxImage.Exclamation;
+                    return false;
+                case PasswordEntryStage.Mismatched:
+                    ErrorText.TranslationId = 4201;
+                    ErrorMessageImage = MessageBoxImage.Hand;
+                    return false;
             }
 
             // On success the error id is reset, so a message left by an earlier failed check is
